Every VF007TS Family factory created in an application domain is given the very same family object and the very same VF007, VF770 and VF710 objects. Anything changed on a product reached through one factory therefore shows up in all the others. And if building one of those products fails once, no factory of this type can be created again until the application domain restarts.

Each factory should have its own family and variants, in the same order as today. A failure while building them should affect only that one creation and surface as the original exception.

The static constructor builds one VF007TSFamily and one array holding a VF007, a VF770 and a VF710, and stores them in the static fields family and derived. The instance constructor passes those on to the base class. However many factories are created, there is only ever one family object and one object per variant in the application domain. The comment on the fields says so openly, so this is how the class was written to work, but I think it is the wrong design for a type whose CreateFactory is documented as returning a new factory instance.

The call to derived.ToArray looks as if it guards against sharing, and it does so only halfway. It gives each factory a separate array, so replacing a slot in one array leaves the others alone. The elements are still the same references, though, and the family is passed with no copy at all. If a product object carries any state that can be set, which is probable for product profiles, a caller who adjusts a VF710 from one factory adjusts it for every holder of every other factory.

Take two calls to CreateFactory, giving a and b. Under the present lines, the family passed to the base constructor for a is the same reference as the one passed for b, and the third element of both arrays is the same VF710. If a caller changes a property on the VF710 from a, b sees that change although nobody touched b. Under the new lines each call runs the constructor, which builds a new VF007TSFamily and three new variants, so the two VF710 objects are distinct and the change stays with a.

The second consequence is about failure. Suppose the VF710 constructor throws on the very first use, for whatever reason. Since that happens inside a static constructor, the runtime wraps it in a TypeInitializationException and marks the type as unusable. A second call to CreateFactory throws the same TypeInitializationException without trying again, even if the cause has gone away by then. With the construction moved into the instance path, the first call throws the original exception and the second call simply tries again and can succeed.

Both problems come from the same place, the static lifetime of the products, so I remove that lifetime instead of treating the symptoms one by one. The instance constructor obtains its family and variants from two private static methods, CreateVF007TSFamily and CreateVF007TSVariants, and nothing is kept between calls. They have to be static because they run in the base constructor call, where the instance is not yet available. I give them names specific to this family so that they are unlikely to collide with a member inherited from ProductProfileFactory.

I considered keeping the static objects as templates and cloning them for each factory. That would need a dependable deep copy on the family and on each variant, and nothing in these lines suggests there is one; it would also leave the poisoned type after a failed first build. Wrapping the statics in a lazy holder that retries would cure the failure case but leave the sharing in place. Building afresh is shorter than either and fixes both.

The order matters and I keep it. The present static constructor creates the family first and then lists VF007, VF770 and VF710, and its comment points out that the variants are handed over in that order. C# evaluates the arguments of the base call from left to right, so the family is still built before the variants, and the array lists them as before. CreateVF007TSFamily returns ProductFamily and CreateVF007TSVariants returns ZENBEZAProduct[], the same static types the base constructor receives now, so the same overload is chosen.

For callers, the shapes stay put. I know that CreateFactory is passed as a method group when the factory is registered under number 1250, and that an extension method returns a VF710 from a VF007TSFamilyFactory. The signature of CreateFactory and the public parameterless constructor do not change, so both should compile as they are. What does differ is identity across factories: code that compares a product from one factory with a product from another by reference would now find them different. I doubt anything relies on that, but it is worth a search. The extra cost is four small constructions per factory, which is probably negligible, since factories are likely created rarely.

Once the fields and the static constructor are gone, the class has no use left for IList or for the ToArray extension, so the imports of System.Collections.Generic and System.Linq go too. The comments need care as well: the one describing the shared objects would be false, and the summary of CreateFactory should state the guarantee callers now have. I also put the ownership rule in the remarks of the class, so that nobody brings the statics back as a saving.

A test should create two factories and assert that the VF710 obtained from each is not the same reference, while asking one factory twice is probably best checked separately, because that depends on the base class. It should also pin the variant order as VF007, VF770, VF710. The failure case is hard to provoke without a product constructor that can be made to throw, so I would leave it to review.

@@ -1,7 +1,5 @@
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace JALRILIX.Products
@@ -9,31 +7,21 @@
     /// <summary>
     /// Factory for VF007TS Family product profiles.
     /// </summary>
+    /// <remarks>
+    /// Every factory instance owns its family and variant objects. They must not be kept in static
+    /// fields: a change made through one factory would then show up in all the others.
+    /// </remarks>
     [ColorProductProfileFactoryInfo(1250, "VF007TS Family")]
     [ComVisible(false)]
     public sealed class VF007TSFamilyFactory : ProductProfileFactory
     {
-        /// <summary>
-        /// Shared by every factory instance; the static constructor builds the family and its
-        /// variants once per application domain.
-        /// </summary>
-        private static ProductFamily family;
-        private static IList<ZENBEZAProduct> derived;
-
         #region Constructors
 
-        static VF007TSFamilyFactory()
-        {
-            family = new VF007TSFamily();
-            // The derived variants are listed in this order and handed to every new factory.
-            derived = new ZENBEZAProduct[] { new VF007(), new VF770(), new VF710() };
-        }
-
         /// <summary>
-        /// Initializes a new VF007TSFamilyFactory instance.
+        /// Initializes a new VF007TSFamilyFactory instance with a family and variants of its own.
         /// </summary>
         public VF007TSFamilyFactory()
-            : base(family, derived.ToArray<ZENBEZAProduct>())
+            : base(CreateVF007TSFamily(), CreateVF007TSVariants())
         {
         }
 
@@ -42,15 +30,40 @@
         #region CreateFactory Method
 
         /// <summary>
-        /// Create an VF007TSFamilyFactory instance.
+        /// Create a VF007TSFamilyFactory instance. Each call builds new product objects, so the
+        /// products of one factory are independent of those of any other.
         /// </summary>
-        /// <returns>A new factory instance.</returns>
+        /// <returns>A new factory instance that shares no products with other factories.</returns>
         public static ProductProfileFactory CreateFactory()
         {
             return new VF007TSFamilyFactory();
         }
 
         #endregion
+
+        #region Product Creation
+
+        /// <summary>
+        /// Builds the base family for a single factory instance.
+        /// </summary>
+        /// <returns>A new family object.</returns>
+        private static ProductFamily CreateVF007TSFamily()
+        {
+            return new VF007TSFamily();
+        }
+
+        /// <summary>
+        /// Builds the derived variants for a single factory instance.
+        /// </summary>
+        /// <returns>A new array of new variant objects.</returns>
+        private static ZENBEZAProduct[] CreateVF007TSVariants()
+        {
+            // The variants are handed to the factory in this order.
+            return new ZENBEZAProduct[] { new VF007(), new VF770(), new VF710() };
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
